The 2D grid always comes back with every small line between the big ones. A view that is zoomed far out, or that only cares about the major lines, has to sort the secondary ones out itself. Let callers ask for just the big lines; anyone who does not ask must get the same grid as today.

MakeGridLines takes a viewport and a step, and both of its loops add a GridLine on every pass. isBigLine is worked out for each index, but it only feeds the Secondary flag, negated, and never decides whether the line is produced. A caller that wants a coarse grid therefore has to receive everything and filter on Secondary afterwards. Passing a larger step is no real substitute, because the step also feeds the rest of the calculation and the big lines would probably move further apart along with it.

I want an optional third parameter, includeSecondary, defaulting to true. The grid snapping code calls MakeGridLines with the viewport and the step only, so that call still compiles and the condition is always true for it. A separate method would repeat both loops, and removing secondary lines from the finished list would build objects only to throw them away. The loops already know isBigLine at the moment they add, so the check belongs there.

The position has to advance on every pass, whether or not a line is added, so yStart += gridLineStepMm and xStart += gridLineStepMm stay outside the condition. Take a step of 50, yStart at 150, five passes, xLinesStartOffset of 2 and, for the example, BigGridLineEvery of 5. Today this gives horizontal lines at 150, 200, 250, 300 and 350, and only 250 is not secondary. With includeSecondary false it gives the single line at 250. If the advance were skipped along with the line, that line would wrongly land at 150.

A viewport smaller than the big step may contain no big line on an axis, so the result can be empty. That is the honest answer, and the method comment should say so. A test should pin down that the two-argument call matches an explicit true, that passing false yields exactly the non-secondary lines of the full result in the same order and at the same positions, and that a small viewport between big lines yields an empty list.

@@ -116,7 +116,13 @@
         }
 
 
-        public static List<GridLine> MakeGridLines(BoundingBoxN<Float2> viewPortInWorldSpace, Distance gridLineStep)
+        /// <summary>
+        /// Makes the horizontal lines followed by the vertical lines that cover the viewport.
+        /// With includeSecondary set to false only the big lines are returned, at the same
+        /// positions as in the full grid. The list is then empty when no big line crosses the
+        /// viewport.
+        /// </summary>
+        public static List<GridLine> MakeGridLines(BoundingBoxN<Float2> viewPortInWorldSpace, Distance gridLineStep, bool includeSecondary = true)
         {
             float xStart, yStart;
             var gridLineStepMm = gridLineStep.ToMM();
@@ -137,7 +143,11 @@
             {
                 var isBigLine = (i - xLinesStartOffset) % Settings.BigGridLineEvery == 0;
 
-                gridLines.Add(new GridLine(LineN.FromPoints<Float2>(new Float2(viewPortInWorldSpace.Minimum.X, yStart), new Float2(viewPortInWorldSpace.Maximum.X, yStart)), !isBigLine, false));
+                if (isBigLine || includeSecondary)
+                {
+                    gridLines.Add(new GridLine(LineN.FromPoints<Float2>(new Float2(viewPortInWorldSpace.Minimum.X, yStart), new Float2(viewPortInWorldSpace.Maximum.X, yStart)), !isBigLine, false));
+                }
+
                 yStart += gridLineStepMm;
             }
 
@@ -145,7 +155,11 @@
             {
                 var isBigLine = (i - yLinesStartOffset) % Settings.BigGridLineEvery == 0;
 
-                gridLines.Add(new GridLine(LineN.FromPoints<Float2>(new Float2(xStart, viewPortInWorldSpace.Minimum.Y), new Float2(xStart, viewPortInWorldSpace.Maximum.Y)), !isBigLine, true));
+                if (isBigLine || includeSecondary)
+                {
+                    gridLines.Add(new GridLine(LineN.FromPoints<Float2>(new Float2(xStart, viewPortInWorldSpace.Minimum.Y), new Float2(xStart, viewPortInWorldSpace.Maximum.Y)), !isBigLine, true));
+                }
+
                 xStart += gridLineStepMm;
             }
 
